The panel-query test in the dashboard bridge tests checks the text answer of 0x808 and 0x80A only for being non-empty. The native string slot 0 still holds the text left by the query before, so these checks pass even if a handler writes no text at all. 0x808 in particular is guarded only by its int slot. Every panel query's text answer should be shown to come from that query itself. That way a handler that stops filling the text slot, or fills it with nothing, fails the test instead of passing on a leftover.

AnswersThePanelQueries sends 0x802, 0x808, 0x80A and 0x80B in a row and reads the answers from the native library's slots. The integer answers are already well guarded. For 0x808 the test presets 9 in int slot 0, so the expected 0 proves the handler wrote it. For 0x80A the expected counts 1, 2, 3, 3, 4 differ from anything left over. For 0x80B an IM_SetIOZero call clears the slots first. The text answer in string slot 0 gets much weaker treatment. After each of these queries the test only asserts Assert.NotEmpty(Str(0)).

That assertion cannot fail for 0x808 or 0x80A as long as 0x802 answered. 0x802 writes a non-empty string into slot 0, and nothing clears that slot before 0x808 runs. If the 0x808 handler skipped its string write entirely, Str(0) would still return 0x802's text and the check would pass. The same holds for 0x80A, which inherits whatever 0x808 left. So two of the four text checks say nothing about the handler they follow.

Take an example. Suppose 0x802 answers with some panel text T and the 0x808 handler is broken so that it sets only the integer. Today, after Send(0x808), Str(0) returns T, NotEmpty(T) passes, and IM_GetInt(0) is 0, so the whole block is green. With the fix, slot 0 holds a marker string just before the send. Str(0) then returns the marker, the new not-equal check fails, and the breakage shows.

The cure the test already uses for the integers is to preset a value the handler must overwrite. I apply the same idea to the string slot. I add a marker constant and a small helper that writes it into a string slot with IM_SetString. I also add a helper that reads the slot once and asserts the answer is both non-empty and different from the marker. The existing NotEmpty check stays inside that helper, so nothing is loosened. The answer now also has to be fresh.

The other cure the code suggests is calling IM_SetIOZero before each query, as the 0x80B block does. That would wipe the 9 preset for 0x808, so the preset would have to move after the clear. It would also rest on the library clearing strings to empty, which is probably what it does but is a property of the native side. A marker works whatever the clear leaves behind, and it keeps the int presets untouched. I also apply it to 0x80B, even though the slots were just cleared there. That way all the panel text answers are checked one way, and the 0x80B check does not depend on the exact clearing behaviour. The comment about clearing the slots before 0x80B stays true, because the clear still guards the integer assertions. 0x802 is left as it is. It runs right after the constructor's IM_SetIOZero with nothing written before it, so its non-empty check already means something.

For writing the marker, I follow the one existing IM_SetString call in the file, which passes a length of 20 for a shorter string. My marker is "stale answer", twelve characters, so it fits within that length just as "open chat" does. Reading goes through Str, whose 512-character buffer is far larger than the marker. One edge case matters: a handler whose real answer happens to equal the marker would be flagged falsely. No dashboard text plausibly reads "stale answer", so that is not a concern.

Comments need to follow. The comment above the 0x808 block explains the preset 9. I extend it to say that the string slot still holds 0x802's text and so gets a marker too. Otherwise the new line before Send(0x808) would look unexplained. The helper carries its own short comment on why the marker exists. The rest of the test keeps its order, its values and its int assertions exactly as now.

What the test pins down afterwards is that each of 0x808, 0x80A and 0x80B writes a non-empty string into slot 0 itself, and does not merely leave the previous answer in place. Nothing outside the test class changes. The helpers are private to it, and no production code or shared setting is touched.

@@ -106,6 +106,24 @@
             return text.ToString();
         }
 
+        private const string Stale = "stale answer";
+
+        /// <summary>
+        /// Puts a marker in a string slot so that a later check can tell whether the query replaced
+        /// it; without it, the text left by the previous query would satisfy a non-empty check.
+        /// </summary>
+        private static void PresetStale(int index)
+        {
+            IM_SetString(Stale, 20, index);
+        }
+
+        private static void AssertAnswered(int index)
+        {
+            string answer = Str(index);
+            Assert.NotEmpty(answer);
+            Assert.NotEqual(Stale, answer);
+        }
+
         [Fact]
         public void OpensTheDashboardOnlyWhenTheSettingAllows()
         {
@@ -179,18 +197,21 @@
             Assert.Equal(3, IM_GetInt(1));
 
             // A 9 is preset in slot 0, so the zero expected after 0x808 shows the handler wrote
-            // that slot.
+            // that slot. The string slot still holds the text left by 0x802, so it gets a marker
+            // that the handler must replace.
             IM_SetInt(0, 9);
+            PresetStale(0);
             Send(0x808);
-            Assert.NotEmpty(Str(0));
+            AssertAnswered(0);
             Assert.Equal(0, IM_GetInt(0));
 
             core.chat.fetiononlinecontactcount = 1;
             core.chat.fetioncontactcount = 2;
             core.chat.fetionchatcount = 3;
             core.chat.unreadfetionmessagecount = 4;
+            PresetStale(0);
             Send(0x80A);
-            Assert.NotEmpty(Str(0));
+            AssertAnswered(0);
             // The chat count appears twice, in slots 2 and 3: counts 1, 2, 3, 4 give 1, 2, 3, 3,
             // 4.
             Assert.Equal(new[] { 1, 2, 3, 3, 4 }, new[] { IM_GetInt(0), IM_GetInt(1), IM_GetInt(2), IM_GetInt(3), IM_GetInt(4) });
@@ -200,8 +221,9 @@
             core.index.smschatingcount = 5;
             core.index.unreadsmscount = 6;
             core.index.missingcallcount = 7;
+            PresetStale(0);
             Send(0x80B);
-            Assert.NotEmpty(Str(0));
+            AssertAnswered(0);
             // Here the first count is the one repeated: 5, 6, 7 give 5, 5, 6, 7.
             Assert.Equal(new[] { 5, 5, 6, 7 }, new[] { IM_GetInt(0), IM_GetInt(1), IM_GetInt(2), IM_GetInt(3) });
         }
